The set-address builder in TokenFactory accepts an addressedConstraints argument and then ignores it. A caller who asks for an address under a constraint gets back the same request as one who asks for none, with no error or other sign that the constraint was lost.

The returned request should carry the constraint it was built with, with or without a requested address, and it should be possible to read that constraint back from any set-address request, getting None where none was given. Calls that leave the constraint at None must get exactly what they get now. Enforcing constraints during processing is separate work.

The set-address builder has a parameter that does nothing. Its signature ends with addressedConstraints, defaulting to AddressedConstraints.None, but neither constructor call in the body receives it. The branch for a supplied address ends its argument list with requestAddress.Value and policy, and the other branch also ends with policy. The value a caller passes is gone once the method returns.

This is worse than a missing feature, because the signature promises something. Someone who reads the parameter list reasonably assumes that a constraint reaches whatever assigns the address. Nothing throws and nothing in the result differs, so the mistake would surface only as an address that does not respect the constraint, far from the line that caused it.

Take a call with requestAddress 12, policy None and some constraint C that is not None. Today the first branch runs and the result is a plain ConfigurationCompileSetAddressRequest whose RequestedAddressValue is 12. C appears nowhere. With the new code the same call gives a request whose RequestedAddressValue is still 12, because the same base constructor receives the same arguments, and whose RequestedConstraints is C.

Now take requestAddress null with the same C. Today the else branch runs, RequestedAddressValue is null, and C is again lost. Afterwards the result still has a null RequestedAddressValue and also reports C. This case matters as much as the first one: when no specific address is requested, a constraint is probably the only thing guiding the choice, so fixing only the branch with an address would leave the more interesting half broken.

The most direct repair would be to hand the constraint to the existing constructors. From the calls in this method I know only two argument shapes, and both stop at policy. I have no basis for assuming a longer one, or a settable property on the request that would take the value. If the request type does turn out to have such a slot, using it would be simpler, and that is worth checking first. Otherwise the information needs a home that this file can supply by itself.

I therefore go for a small request type derived from ConfigurationCompileSetAddressRequest, nested in TokenFactory, that adds a single read-only property. Its two constructors mirror the two argument shapes already in use and forward everything except the constraint to the base. The base object is set up exactly as it is today, and the extra value sits beside it. Deriving requires that the base type is not sealed, which is probably true but has to be confirmed by a build.

Another way out would be to reject any constraint other than None with an exception. That is honest about the gap, but it turns calls that complete today into failures, and it still gives nobody the constraint. Removing the parameter has the same flaw and would also break callers that name it. Keeping the signature and making the argument count is the compatible option.

The derived type is used only when the constraint differs from None. I could always return it, which would save a condition, but then every set-address request would change its runtime type, including those from callers who never heard of constraints. If some handler picks its work by exact type rather than by an is test, that would disturb ordinary requests for no gain. With the condition in place, a call with None reaches the same constructor with the same arguments as now.

The same concern remains for constrained requests, which do get a new runtime type. Handlers that test with is or as accept a derived instance without change; a handler that compares GetType() would not. I expect the former, but the code that processes requests should be checked on this point before merging. It is the one real risk in this approach.

Callers are not affected at compile time. The method keeps its name, parameter order, defaults and declared return type. The extension class in this namespace stores the result in a variable of type ConfigurationCompileSetAddressRequest, and a derived instance fits there. Fields it can already read, such as ProcessCounter or RequestedAddressValue, remain reachable through that same variable.

Carrying the value is only useful if it can be read without ceremony. Code that holds the declared type would otherwise have to cast to the nested type and handle the failed cast each time. A static reader on TokenFactory, GetAddressedConstraints, takes any set-address request and returns its constraint, or None for a plain one. Returning None is accurate, because a plain request from this builder is precisely one for which no constraint was given. The reader tests with as, so it also returns None for a null argument; that follows from the test and is not a contract I want to advertise.

This does not make the processing side obey the constraint. That code has to ask for the value and act on it, and it probably does not do so yet, since the builder never gave it anything to read. I want that limit to be plain, so the method's summary says that carrying the constraint does not by itself enforce it. Without that sentence I would be replacing one misleading promise with another. Storing the value is still the necessary first step, because no handler can honour something that is dropped before it arrives.

Some comments need to move with the behaviour. The header says the builder picks one of two constructors, which is no longer the whole story. The class summary says every member is static, which is loose once a nested type with instance state exists, so it should speak of methods instead. The remark in the body about how RequestedAddressValue is filled stays true on both paths, because the derived constructors go through the same two base constructors.

Tests should pin four combinations: address given or absent, crossed with constraint None or not. For the constrained pair, the reader must return the value passed in, and RequestedAddressValue must be 12 or null as in the examples above. For the unconstrained pair, the reader must return None and the runtime type must be exactly ConfigurationCompileSetAddressRequest, which guards the promise that ordinary requests do not change. It is also worth passing a policy other than None together with a constraint, since the two values sit next to each other in the new argument lists. Their types differ, so swapping them would not compile, but dropping the policy on the way to the base would.

@@ -3,7 +3,9 @@
  * kind. Most methods pass their arguments straight to the matching request constructor. It also
  * builds user-reset and serialization tokens from the Model.Management.Tokens namespace, and binds
  * the dialog-helper request to the helper held by ConfigurationModel. The set-address builder
- * picks one of two constructors depending on whether an address was supplied. Two builders are
+ * picks one of two constructors depending on whether an address was supplied, and switches to a
+ * derived request that also carries the addressed constraints when the caller gives any. Two
+ * builders are
  * internal, so only this assembly can request address-manager info or push live network readings.
  */
 using Tok = FENTATIA.Model.Management.ConfigurationCompile.Tokens.Requests;
@@ -15,7 +17,8 @@
 namespace FENTATIA.Model.Management.ConfigurationCompile
 {
     /// <summary>
-    /// The class is not declared static, so it can be instantiated, but every member is static.
+    /// The class is not declared static, so it can be instantiated, but every method of it is
+    /// static. The nested request type holds the addressed constraints of a set-address request.
     /// </summary>
     public class TokenFactory
     {
@@ -90,7 +93,10 @@
 
         /// <summary>
         /// Returns the concrete request type rather than TokenRequest, so callers can read fields
-        /// such as ProcessCounter or RequestedAddressValue directly.
+        /// such as ProcessCounter or RequestedAddressValue directly. When addressedConstraints is
+        /// not None, the result is a ConstrainedSetAddressRequest; GetAddressedConstraints reads
+        /// the value back. Carrying the constraints does not by itself enforce them: that is up
+        /// to the code that processes the request.
         /// </summary>
         public static Tok.ConfigurationCompileSetAddressRequest GetConfigurationCompileSetAddressRequest(
             INetwork net,
@@ -103,10 +109,25 @@
             AddressedConstraints addressedConstraints = AddressedConstraints.None)
         {
             Tok.ConfigurationCompileSetAddressRequest request = null;
+            // The plain request has no place for the constraints, so the derived one is used as
+            // soon as there are any. Without constraints the plain request is kept.
+            bool hasConstraints = addressedConstraints != AddressedConstraints.None;
             // With a value, the constructor that stores the requested address is used; without
             // one, the other constructor sets RequestedAddressValue to null. For example,
             // requestAddress 12 gives RequestedAddressValue 12, while null leaves it null.
-            if (requestAddress.HasValue)
+            if (requestAddress.HasValue && hasConstraints)
+            {
+                request = new ConstrainedSetAddressRequest(
+                    net,
+                    reqKind,
+                    providerId,
+                    elementId,
+                    consumedSignalPositionString,
+                    requestAddress.Value,
+                    policy,
+                    addressedConstraints);
+            }
+            else if (requestAddress.HasValue)
             {
                 request = new Tok.ConfigurationCompileSetAddressRequest(
                     net,
@@ -115,8 +136,18 @@
                     elementId,
                     consumedSignalPositionString,
                     requestAddress.Value,
-                    policy)
-                    ;
+                    policy);
+            }
+            else if (hasConstraints)
+            {
+                request = new ConstrainedSetAddressRequest(
+                    net,
+                    reqKind,
+                    providerId,
+                    elementId,
+                    consumedSignalPositionString,
+                    policy,
+                    addressedConstraints);
             }
             else
             {
@@ -132,6 +163,21 @@
             return request;
         }
 
+        /// <summary>
+        /// Reads the constraints a set-address request was built with. A plain request was built
+        /// without any, so it gives None.
+        /// </summary>
+        public static AddressedConstraints GetAddressedConstraints(Tok.ConfigurationCompileSetAddressRequest request)
+        {
+            ConstrainedSetAddressRequest constrained = request as ConstrainedSetAddressRequest;
+            if (constrained == null)
+            {
+                return AddressedConstraints.None;
+            }
+
+            return constrained.RequestedConstraints;
+        }
+
         public static TokenRequest SerializationTokenRequest()
         {
             return new Model.Management.Tokens.SerializationTokenRequest();
@@ -166,5 +212,47 @@
         {
             return new Tok.ConfigurationCompileSetNetworkLiveInfoRequest(net, current, voltage, pulldownLevel);
         }
+
+        /// <summary>
+        /// A set-address request that also carries the constraints the address has to meet.
+        /// Everything else is handled by the base request.
+        /// </summary>
+        public class ConstrainedSetAddressRequest : Tok.ConfigurationCompileSetAddressRequest
+        {
+            /// <summary>
+            /// For a request that asks for a specific address.
+            /// </summary>
+            public ConstrainedSetAddressRequest(
+                INetwork net,
+                Management.ConfigurationCompile.KindOfRequest reqKind,
+                int providerId,
+                int elementId,
+                string consumedSignalPositionString,
+                int requestAddress,
+                SetAddressStrategies policy,
+                AddressedConstraints constraints)
+                : base(net, reqKind, providerId, elementId, consumedSignalPositionString, requestAddress, policy)
+            {
+                RequestedConstraints = constraints;
+            }
+
+            /// <summary>
+            /// For a request that leaves the choice of the address open.
+            /// </summary>
+            public ConstrainedSetAddressRequest(
+                INetwork net,
+                Management.ConfigurationCompile.KindOfRequest reqKind,
+                int providerId,
+                int elementId,
+                string consumedSignalPositionString,
+                SetAddressStrategies policy,
+                AddressedConstraints constraints)
+                : base(net, reqKind, providerId, elementId, consumedSignalPositionString, policy)
+            {
+                RequestedConstraints = constraints;
+            }
+
+            public AddressedConstraints RequestedConstraints { get; private set; }
+        }
     }
 }
